When an image is added to a legacy bitmap group under an id that is already there, the new picture goes into the sections, but looking up the id still gives the slot of the old one. The add reports success and the icon never changes. An id should resolve to the image last added in full under it, also in groups saved earlier with repeated ids, and the saved map should hold one entry per id. If an add throws part-way, the id should keep what it resolved to before. The stored format must stay readable both ways, and slot numbering must not change.

The trouble starts in TryAddImage. Every successful call increments _index, puts a new GuidIndex into _indices, and hands the three light images to S, N and L under that index. Nothing asks whether the id is already known, so a second add under the same id produces a second entry beside the first.

The HashSet looks as if it protects against this, but it cannot. Its members are id and index pairs, and the second pair always has a different index, so the two would be distinct members even if GuidIndex compared by value. What is meant to be a map from ids to slots is really a bag of pairs, in which an id may occur any number of times.

TryGetIndex then makes the repeat harmful. It walks _indices and returns at the first entry whose Id matches. In practice a HashSet that only grows enumerates in insertion order, so the oldest entry wins. Take ids A and B, added in the order A, B, A. The entries are A with 0, B with 1 and A with 2, and the sections receive pictures for slots 0, 1 and 2. Looking up A gives 0, the stale picture, although the last TryAddImage returned true.

With the map keyed by id, the same sequence reserves 0, 1 and 2 just as before, but the third add moves A from 0 to 2. Looking up A gives 2, looking up B gives 1, and the next add gets 3. The numbers handed to the sections are identical; only the answer for A is different.

The tempting alternative is to reuse slot 0 for the second picture, which would leave no abandoned bitmap behind. I decide against it because it relies on a section replacing what it holds when AddImage is called twice with one index. That has to be checked in the section types, and the group is generic over them, so it would have to hold for each one. Taking a fresh slot asks nothing new of a section, since that is what a repeated add does today.

Another small fix would be to keep the set and have TryGetIndex prefer the highest match. That gives the right answer for A, but stale entries stay in memory and are written out under "guidMap" on every save. I would rather make the repeat impossible to represent. A Dictionary from Guid to int says exactly what the comment on the old field claimed, and lookup stops being a scan as a side benefit.

The last index belongs with that map. Today _index and _indices are separate fields that the copy constructor, TryAddImage and Read each have to keep in step. I put both in a small private class, SlotMap, which reserves slots, assigns ids to them and rebuilds itself from stored entries. HasImage then asks for Last >= 0, the same condition as before on the same number.

The order of steps inside TryAddImage matters more once an id can move. If the id were moved first and a section then threw, it would lose its good picture and point at a slot that may be only partly filled. So I reserve the index, call the three sections, and assign the id last. After a failure a known id keeps its earlier slot and a new id stays absent, whereas today a new id is already in the map by the time a section throws. The reserved number is not given out again by that group object, so a retry does not land on a half-filled slot. It is not stored, though, so a group saved after such a failure and read back may offer it again. I accept that for what is an exceptional path.

Saved data needs care. GuidIndex remains the stored element, with its "guid" and "index" keys, and the array is still written under "guidMap". I also keep passing WriteArray a HashSet of GuidIndex, the type it gets today, so nothing about that call is in question. Older code can read the result, because it is simply a map with no repeats.

Reading has to cope with groups that were saved with repeats. Suppose the stored entries are A with 0, B with 1 and A with 2. The present Read keeps all three, sets _index to 2, and a later lookup of A gives 0. The new one keeps the higher index for A, so lookup gives 2, and Last is 2, so the next add gets 3 either way. Slots are given out in increasing order, which is why the highest index marks the newest picture. Comparing indices also means the result no longer depends on the order of the stored entries.

Rebuilding the last index from the map stays sound after repeats are dropped. Each completed add assigns the highest number so far to its id, so the entry with the top index always survives and only lower ones disappear. Stored indices 0, 3 and 1 still give 3, and an empty map still gives -1 with HasImage false.

The remaining cases keep their answers. An absent id returns false with index 0, because Dictionary.TryGetValue sets the default. A small image without content still makes TryAddImage return false before any slot is reserved, so a known id keeps its picture. The copy constructor gives the copy its own dictionary, so moving an id in one group leaves the other's map alone. The copy still shares S, N and L with its source, as it does now, and I leave that as it is.

The cost is that the earlier picture stays in the sections with no id pointing at it. It stays there today as well, so nothing grows, and I state it in the summary of TryAddImage. Callers elsewhere in the program use the group's static sizes, its empty instance and derived groups; the fields I replace are private, so none of that is affected. Code that adds one id twice and counts on the first picture would see a difference, but I think that is unlikely, given that the second add reports success.

Tests should pin the A, B, A sequence with 2 and 1 as the answers, then the same after a write and read, checking that "guidMap" holds two entries. A stored map with a repeated id should be read with its entries in both orders and give the higher index each time. A section that throws on a repeated add should leave the id at its old slot. Finally, a copied group should keep its answer for A after A is added again to the source.

@@ -1,9 +1,11 @@
 /*
  * An image made of three bitmap sections plus a map from image ids to slot indices. TryAddImage
- * assigns the next index and passes each rendered size to its section under that index, and
- * TryGetIndex later resolves an id back to its slot. _index holds the last index assigned, or -1
- * when there is none, and it drives HasImage. Read and Write persist the map and the sections
- * under the keys "guidMap", "small", "normal" and "large"; _index is rebuilt from the map on read.
+ * reserves the next index, passes each rendered size to its section under that index, and then
+ * points the id at it. An id has one slot at a time: adding it again moves it to the new slot, so
+ * TryGetIndex resolves to the image added last. SlotMap keeps the ids together with the last index
+ * reserved, or -1 when there is none, which drives HasImage. Read and Write persist the map and the
+ * sections under the keys "guidMap", "small", "normal" and "large"; the last index is rebuilt from
+ * the map on read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,11 @@
     /// <summary>
     /// True once at least one image has been added or read back.
     /// </summary>
-    public override bool HasImage => _index >= 0;
-
+    public override bool HasImage => _slots.Last >= 0;
+
+    /// <summary>
+    /// Stored form of one entry of the slot map.
+    /// </summary>
     private sealed class GuidIndex : ISerializable
     {
       [DataConstructor]
@@ -65,10 +70,58 @@
     }
 
     /// <summary>
-    /// Maps each image id to its slot index.
-    /// </summary>
-    HashSet<GuidIndex> _indices = new HashSet<GuidIndex>();
-    int _index = -1;
+    /// Maps each image id to the slot of the image added last under it, and hands out new slots.
+    /// </summary>
+    private sealed class SlotMap
+    {
+      readonly Dictionary<Guid, int> _byId;
+
+      /// <summary>
+      /// Last index reserved or read back, or -1 when there is none.
+      /// </summary>
+      public int Last { get; private set; } = -1;
+
+      public SlotMap()
+      {
+        _byId = new Dictionary<Guid, int>();
+      }
+
+      public SlotMap(SlotMap other)
+      {
+        _byId = new Dictionary<Guid, int>(other._byId);
+        Last = other.Last;
+      }
+
+      public SlotMap(IEnumerable<GuidIndex> entries)
+        : this()
+      {
+        foreach (var entry in entries)
+        {
+          // Older data can hold an id more than once. Slots are handed out in increasing order, so
+          // the highest index belongs to the newest image, whatever the order of the entries.
+          if (!_byId.TryGetValue(entry.Id, out int known) || entry.Index > known)
+            _byId[entry.Id] = entry.Index;
+
+          Last = Math.Max(Last, entry.Index);
+        }
+      }
+
+      public int Reserve() => ++Last;
+
+      public void Assign(Guid id, int index) => _byId[id] = index;
+
+      public bool TryGet(Guid id, out int index) => _byId.TryGetValue(id, out index);
+
+      public HashSet<GuidIndex> ToEntries()
+      {
+        var entries = new HashSet<GuidIndex>();
+        foreach (var pair in _byId)
+          entries.Add(new GuidIndex(pair.Key, pair.Value));
+        return entries;
+      }
+    }
+
+    SlotMap _slots = new SlotMap();
 
     public static int Size_S { get; } = 16;
     public static int Size_N { get; } = 24;
@@ -87,10 +140,9 @@
 
     protected LegacyBitmapGroup(LegacyBitmapGroup<TBitmapSection> bitmapSet)
     {
-      // The copy gets its own index set, so images added to one group later do not appear in the
+      // The copy gets its own slot map, so ids added or moved in one group later do not change the
       // other group's map.
-      _indices = new HashSet<GuidIndex>(bitmapSet._indices);
-      _index = bitmapSet._index;
+      _slots = new SlotMap(bitmapSet._slots);
       S = bitmapSet.S;
       N = bitmapSet.N;
       L = bitmapSet.L;
@@ -98,55 +150,43 @@
 
     /// <summary>
     /// Trys to add the image to the Legacy Bitmap Group after converting it to a bitmap and sending it off to the 
-    /// (S, N, L) sections.
+    /// (S, N, L) sections. An id that is already in the group moves to the new image; its earlier
+    /// image stays in the sections with no id pointing at it.
     /// </summary>
     public virtual bool TryAddImage(Guid id, RenderedSet image_S, RenderedSet image_N, RenderedSet image_L)
     {
       // Only the small image decides whether the add goes ahead; the normal and large images are
       // passed on without a check.
       if (!image_S.HasImage) return false;
-      // Indices are assigned in sequence: the first add on a new group gives 0, the next gives 1.
-      _index++;
-      _indices.Add(new GuidIndex(id, _index));
-
-      S.AddImage(image_S.Light, _index);
-      N.AddImage(image_N.Light, _index);
-      L.AddImage(image_L.Light, _index);
+      // Indices are reserved in sequence: the first add on a new group gives 0, the next gives 1.
+      int index = _slots.Reserve();
+
+      S.AddImage(image_S.Light, index);
+      N.AddImage(image_N.Light, index);
+      L.AddImage(image_L.Light, index);
+
+      // The id moves last, so if a section throws it still resolves to what it did before.
+      _slots.Assign(id, index);
       return true;
     }
 
 
     /// <summary>
-    /// Scans the map in order; when the id is absent, it returns false with index 0.
-    /// </summary>
-    public bool TryGetIndex(Guid id, out int index)
-    {
-      index = default;
-      foreach (var guidIndex in _indices)
-      {
-        if (id == guidIndex.Id)
-        {
-          index = guidIndex.Index;
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-
-    /// <summary>
-    /// _index is not stored, so after deserialization it is set to the highest index read back. A
+    /// Gives the slot of the image added last under the id; when the id is absent, it returns false
+    /// with index 0.
+    /// </summary>
+    public bool TryGetIndex(Guid id, out int index) => _slots.TryGet(id, out index);
+
+
+    /// <summary>
+    /// The last index is not stored, so after deserialization it is the highest index read back. A
     /// newly built group starts at -1.
     /// </summary>
     public override void Read(IReader reader)
     {
-      _indices = new HashSet<GuidIndex>(reader.ReadArray<GuidIndex>("guidMap"));
-      _index = -1;
-      // With stored indices 0, 3 and 1 this leaves 3, so the next add gets 4. An empty map leaves
-      // -1 and HasImage false.
-      foreach (var guidIndex in _indices)
-        _index = Math.Max(_index, guidIndex.Index);
+      // With stored indices 0, 3 and 1 the last index is 3, so the next add gets 4. An empty map
+      // leaves -1 and HasImage false.
+      _slots = new SlotMap(reader.ReadArray<GuidIndex>("guidMap"));
       S = reader.Read<TBitmapSection>("small");
       N = reader.Read<TBitmapSection>("normal");
       L = reader.Read<TBitmapSection>("large");
@@ -155,7 +195,7 @@
     public override void Write(IWriter writer)
     {
       // These keys must match the ones in Read.
-      writer.WriteArray("guidMap", _indices);
+      writer.WriteArray("guidMap", _slots.ToEntries());
       writer.Write("small", S);
       writer.Write("normal", N);
       writer.Write("large", L);
